Closing a logic tab by mouse today means selecting it first and then using the form's close command. A middle click on a tab header should close that tab directly, keeping its program available for reopening, so that tidying up many open tabs takes less effort.

A middle press currently has no effect of its own in OnMouseDown. It falls into the default branch of the switch, which only breaks, and then base.OnMouseDown raises the event. The form closes tabs through CloseSelectedProgram, which takes no target, so a tab in the background probably has to be brought forward before it can be closed. Many tab strips treat a middle click on a header as "close this one", and this control already knows where its headers are through HitTest.

I could select the tab under the cursor and then call CloseSelectedProgram, but that would activate a page just to throw it off the display and would lose the user's place. Going through RemoveTabPage with the clicked page avoids this. Its summary says it removes only the display, so the program should stay registered and open again in the usual way. I restrict the close to pages that are CustomizableLogicTabPage, because any other tab page is not a program and has no way back from the tree.

Order matters. I run the close after base.OnMouseDown, so MouseDown handlers still find the clicked tab in place and do not hit whichever header slides under the cursor. The header position is looked up at that point too, so the index matches the tabs as they stand then. Take tabs A, B and C. A middle click on the header of B, index 1, leaves all three open under the present lines; under the new ones B goes and A and C remain. A middle click on the page body gives -1 from HitTest, so nothing closes either before or after.

A test should pin down both of those cases, and that left and right presses close nothing. It should also close a tab to the left of the selected one and confirm that the same page is still selected, since that depends on how the platform's TabControl shifts its index. Middle-clicking the only tab is worth covering as well, because the control may then be left without pages.

@@ -1103,6 +1103,19 @@
 		}
 
 		/// <summary>
+		/// 指定した位置のタブページを閉じるメソッド
+		/// </summary>
+		/// <param name="nIndex">タブのインデックス</param>
+		private void CloseProgramAt(int nIndex)
+		{
+			// Only logic pages are closed; any other tab page could not be reopened from the tree.
+			if (TabPages[nIndex] is CustomizableLogicTabPage)
+			{
+				RemoveTabPage(TabPages[nIndex]);	// タブ表示を削除
+			}
+		}
+
+		/// <summary>
 		/// タブページを閉じる (表示だけを削除する)
 		/// </summary>
 		/// <param name="tabPage">タブページ</param>
@@ -1196,6 +1209,17 @@
                     break;
             }
             base.OnMouseDown(e);
+
+            // A middle click closes the tab under the cursor. This runs after base handling, so
+            // MouseDown handlers still find the clicked tab in place.
+            if (e.Button == MouseButtons.Middle)
+            {
+                int nCloseIndex = HitTest(e.Location, false);
+                if (nCloseIndex >= 0)
+                {
+                    CloseProgramAt(nCloseIndex);
+                }
+            }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
